GeoLocal holds a Latitude and Longitude but offers no way to tell how far apart two places are. Each caller that needs a distance, for example to find nearby locations, has to write its own great-circle maths. Add a distance calculation, in kilometres, to the entity itself.

Today GeoLocal is a plain data holder. Latitude and Longitude are single-precision floats stored in degrees, and nothing in the class uses them. The class already carries some convenience state of its own, such as the fixed ConsentKey. Putting the distance calculation next to the coordinates keeps every caller on the same formula and the same Earth radius. Anything that holds a GeoLocal, such as a Location, can then ask for distances without duplicating trigonometry.

I am writing this as a method rather than a computed property. It needs a second GeoLocal, and a method is also invisible to both serialization styles the class is exposed to. The Serializable attribute works on fields, and a const is not a field instance. Property-based contract serialization skips methods. So no stored or wire format changes. The radius is a private const, so it adds no state either. I am using the haversine form with Asin rather than the spherical law of cosines. The cosines form loses precision for nearby points, and that matters more here because the inputs are floats with only about seven significant digits. Before any arithmetic, every coordinate is widened to double. This includes the longitude difference, so the subtraction is not done in float precision. The value inside Asin is clamped to 1.0 so that rounding at antipodal points cannot yield NaN.

A null argument throws ArgumentNullException. There is no meaningful distance to an absent place, and returning 0 would hide the mistake. The method does not check that the coordinates are in range; out-of-range values still produce a number, as the formula dictates. There are no existing results to preserve, since nothing currently computes a distance, and no other member changes.

Some examples:
- Two GeoLocals at the same coordinates give 0.
- Latitude 0, Longitude 0 against Latitude 0, Longitude 1: dLon is π/180, a is about 7.615e-5, and the result is about 111.19 km.

Tests should cover the zero case, that one-degree equator case, symmetry of a.DistanceToKm(b) and b.DistanceToKm(a), a near-antipodal pair returning roughly 20015 km rather than NaN, and the null argument throwing.

@@ -17,6 +17,11 @@
         /// </summary>
         public int ConsentKey { get; set; } = 230738;
 
+        /// <summary>
+        /// Mean Earth radius in kilometres used by DistanceToKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         ///<summary>
         ///The GeoLocal's Seq No.
         ///</summary>
@@ -209,5 +214,22 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        ///<summary>
+        ///Great-circle distance in kilometres between this GeoLocal and another, using the haversine formula on Latitude and Longitude.
+        ///</summary>
+        public double DistanceToKm(GeoLocal other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double lat1 = (double)Latitude * Math.PI / 180.0;
+            double lat2 = (double)other.Latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = ((double)other.Longitude - (double)Longitude) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
     }
 }
